GameController survives every scene change, but the handlers that scenes attach to it do not. Today the back-key handler, the network-change listeners and the achievement listeners stay attached after their scene is unloaded. When the network drops, an achievement is awarded, or the back key is pressed in a scene that sets no handler of its own, the controller calls into destroyed components. That typically fails and can keep the live listeners from running. The controller should only reach handlers whose owners still exist, and should stop holding on to dead ones once their scene goes away.

GameController calls DontDestroyOnLoad in Awake, so one instance lives for the whole session. It exposes three hooks to the scenes: the plain delegate field OnExitApp, which the comment says is set by the scene in view, and the events NetworkChanged and OpenAchievement. Update calls OnExitApp when Escape goes down and it is non-null. It raises NetworkChanged when reachability flips. DisplayAchievementPanel raises OpenAchievement after it marks the achievement completed and plays the sound. Nothing in the class ever removes a handler.

That is the cause. The mediators that hook in are MonoBehaviours in scenes loaded with SceneManager.LoadScene, and each such load destroys the previous scene. Delegates keep their target object alive as a managed reference. But once Unity destroys the component, the native side is gone and the object compares equal to null. BaseMediator instantiates the settings and exit panels under CurrentUIRoot, and its handlers are probably the ones stored here. A handler that runs after its scene is gone reaches for a destroyed transform and most likely throws a MissingReferenceException. If mediators unsubscribe in OnDestroy, the damage would be contained, but nothing in this class relies on that, and I should not rely on it either.

Take one example flow. A player goes from the home menu into the game scene, whose mediator subscribes to NetworkChanged, and then on to best times. That scene's mediator subscribes too. NetworkChanged now holds two handlers, and the first belongs to a destroyed object. When the connection drops, the current Update invokes the multicast delegate. The first handler throws, and because a multicast invocation stops at the first exception, the live best-times handler is never called. With the new lines, the destroyed game-scene handler is dropped before the raise, and only the best-times handler runs.

The back key shows the same thing differently. OnExitApp is a single assignment, so it is replaced whenever a new scene sets it. It is not replaced when a scene never sets it, or in the frames before the new mediator gets to its Start. Pressing Escape then runs the previous scene's exit logic against a destroyed UI root. After the change, that stale delegate is recognised as pointing to a destroyed object and removed. OnExitApp becomes null and the key press does nothing, which is the correct behaviour for a scene that registered no handler.

One tempting fix is to null all three hooks inside LoadNewScene. I am rejecting it for two reasons. First, other objects that persist across scenes may well listen to NetworkChanged or OpenAchievement, and wiping the events would silently disconnect them. Second, scenes probably do not always change through LoadNewScene. The scene names are also registered with EngineLoop by the player harness, so a reset tied to one method would be incomplete. Filtering by whether the target is still alive is precise. It removes exactly the handlers that can no longer work, and nothing else.

The filtering goes into a private static helper, generic over the delegate type with a class constraint. It casts the value to Delegate and walks GetInvocationList. For any entry whose Target is a UnityEngine.Object that now compares equal to null, it calls Delegate.Remove. It returns the result cast back to T. When every entry is removed, Delegate.Remove yields null and so does the cast, which matches the null checks the raising code already makes. Inside the declaring class, field-like events can be assigned, so the same helper works for OnExitApp, NetworkChanged and OpenAchievement.

Two moments call the helper. The first is a SceneManager.sceneUnloaded callback, subscribed in Awake and unsubscribed in a new OnDestroy. This releases references to destroyed mediators right away instead of keeping them reachable for the rest of the session. When sceneUnloaded fires, the objects of the unloaded scene are already destroyed, so the Unity null check is reliable there. The second is just before each raise in Update and DisplayAchievementPanel. That covers components destroyed without a scene unload, for example a popup removed while the scene stays. It also covers any gap between the scene switch and the callback.

Some edge cases need care. A lambda's Target is a compiler-generated closure object, not a UnityEngine.Object, so it is kept, even if the lambda captured a component that later dies. I cannot judge such handlers safely, and leaving them alone matches today's behaviour. A static method has a null Target, and the "is UnityEngine.Object" test is false for it, so it is kept too. The same handler subscribed twice shows up twice in the invocation list. Each Delegate.Remove takes out one occurrence, so both go if the owner is dead.

The order in Update changes slightly. The Escape test now comes first, and the filtering and null check run inside it. The old line required both conditions at once, and the observable behaviour is the same. In Update, filtering only runs when a key goes down or reachability flips, not every frame, so the per-frame cost does not change. The reachability bookkeeping with _wasConnected stays exactly as it is.

DisplayAchievementPanel keeps its order. It marks the achievement completed, stores the list back on the model, plays the sound, and only then tries to notify a listener. If the only listener was destroyed, the achievement is still saved and the sound still plays. The panel simply is not opened by a dead scene, instead of the call throwing after the save. The comment on OnExitApp becomes incomplete, so I extend it to say that handlers of destroyed components are dropped. The events get a matching remark.

No public name changes. LoadNewScene, OnCloseApp, AuthenticateUpdate and the SoundSettingsPanel and ExitAppWindowPanel fields behave as before. The mediators keep assigning OnExitApp and subscribing to the events in the same way. The only new members are private: the unload callback, the helper, and the OnDestroy that detaches from SceneManager.

A test should subscribe a MonoBehaviour's method to NetworkChanged, destroy that object, and flip reachability or raise the event through the controller. It should then assert that no exception escapes and that a second, live subscriber is still called. A second test should assign OnExitApp from a component, destroy it, and press Escape. The expectation is that nothing happens and that OnExitApp reads null afterwards. A third check is that a lambda subscriber survives a scene unload.

@@ -18,8 +18,10 @@
 	public ModalWindowPanel SoundSettingsPanel;
 	public ModalWindowPanel ExitAppWindowPanel;
 
-	// Set by the scene in view; called on the Android back key.
+	// Set by the scene in view; called on the Android back key. A handler whose component has been
+	// destroyed (e.g. with its scene) is dropped instead of called.
 	public Action OnExitApp;
+	// Listeners from unloaded scenes are dropped as well; only live components are notified.
 	public event Action NetworkChanged;
 	public event Action<AchievementVO> OpenAchievement;
 
@@ -34,6 +36,11 @@
 		DontDestroyOnLoad(gameObject);
 		_gameModel = Singleton<GameModel>.Instance;
 		_wasConnected = IsConnected;
+		SceneManager.sceneUnloaded += OnSceneUnloaded;
+	}
+
+	void OnDestroy() {
+		SceneManager.sceneUnloaded -= OnSceneUnloaded;
 	}
 
 	void Start() {
@@ -44,12 +51,16 @@
 	}
 
 	void Update() {
-		if (Input.GetKeyDown(KeyCode.Escape) && OnExitApp != null) {
-			OnExitApp();
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnExitApp = RemoveDestroyedTargets(OnExitApp);
+			if (OnExitApp != null) {
+				OnExitApp();
+			}
 		}
 
 		if (_wasConnected != IsConnected) {
 			_wasConnected = IsConnected;
+			NetworkChanged = RemoveDestroyedTargets(NetworkChanged);
 			if (NetworkChanged != null) {
 				NetworkChanged();
 			}
@@ -58,6 +69,29 @@
 
 	public void LoadNewScene(string sceneName) {
 		SceneManager.LoadScene(sceneName);
+	}
+
+	private void OnSceneUnloaded(Scene scene) {
+		OnExitApp = RemoveDestroyedTargets(OnExitApp);
+		NetworkChanged = RemoveDestroyedTargets(NetworkChanged);
+		OpenAchievement = RemoveDestroyedTargets(OpenAchievement);
+	}
+
+	/// <summary>
+	/// Drops the handlers that belong to components Unity has already destroyed; lambdas and
+	/// static methods are kept.
+	/// </summary>
+	private static T RemoveDestroyedTargets<T>(T handlers) where T : class {
+		Delegate combined = handlers as Delegate;
+		if (combined == null) {
+			return handlers;
+		}
+		foreach (Delegate handler in combined.GetInvocationList()) {
+			if (handler.Target is UnityEngine.Object && (UnityEngine.Object)handler.Target == null) {
+				combined = Delegate.Remove(combined, handler);
+			}
+		}
+		return combined as T;
 	}
 
 	public void OnCloseApp() {
@@ -79,6 +113,7 @@
 
 		AudioManager.PlayAudio(AudioManager.SFX_ACHIEVEMENT_COMPLETE);
 
+		OpenAchievement = RemoveDestroyedTargets(OpenAchievement);
 		if (OpenAchievement != null) {
 			OpenAchievement(achievement);
 		}
